The session fact on the idle room and the relay kick only checks that the room is gone afterwards, so it would also pass if the match room had never opened. It also cannot tell a room closed by idling from one closed by the heartbeat push itself. The fact should show that both rooms were open first, that the heartbeat leaves the room open, and that idling leads back to the main menu.

The session enters a match room twice for the relay cases, and both times it throws away the text that GameRun.Do returns after the selfBtn click and the 2 s wait. It then pushes, waits, and keeps only the later snapshot. The fact asks that idleOut and kicked do not contain Room. An absence check like that holds for any screen that is not the room, including a menu where the click did nothing. The Assert.Equal on id 272 helps a little, but it counts over the whole session and says nothing about which room was on screen.

There is a second gap in the idle case. The heartbeat goes in and the next look comes 21 s later. If the client dropped the room the moment it read the push, idleOut would look exactly as it does when the room times out. One look in between separates the two, so I split the wait into 3 s and 18 s. The total stays at 21 s, so the idle limit is reached as before and the session takes no longer.

Take an idle room that never opens, with the main menu on screen throughout. Today idleOut has no path starting with GUIManager/CENTER/pvp_start/, so its check passes. With the new lines the snapshot taken on entry lacks the room's Ready label and the fact fails there. Now take a heartbeat that closes the room at once: today that passes too, while the snapshot 3 s after the push will lack Room and fail. A room that opens, survives the push and then idles out passes both before and after.

I keep these checks in the same fact instead of giving them one of their own, because they are what gives the absence checks their meaning. Throwing from inside the session is the other choice, but Run is a Lazy that every fact reads, so one room failing to open would take the unrelated facts down with it. On entry I look for the start label reading Ready, which is more exact than the bare prefix. For the look after the push I ask only for Room, since the label may well change while the idle time runs and that is not what this step is about. For idleOut I also ask for the pvpbtn of the main menu, because the session clicks that button straight afterwards and so already relies on it being there.

One thing I leave alone is whether the server-unreachable box is absent before the kick. An earlier message may still be up at that point, which would have to be checked first, so I do not assert it. The present checks on id 272, on idleOut and on kicked all stay, and the comment beside the heartbeat push has to describe the two looks instead of a single 21 s wait.

@@ -38,6 +38,12 @@
     /// Whether the result windows showed their winner_first and winner_win objects.
     /// </summary>
     static bool first, teamWon;
+    /// <summary>
+    /// The match rooms the relay's heartbeat and kick are pushed into, each as it was entered, and
+    /// the idle one again shortly after its heartbeat. They prove that a room found gone later had
+    /// been open.
+    /// </summary>
+    static string idleRoom, idleHeld, kickRoom;
     /// <summary>
     /// Lazy's default thread-safe mode runs the session at most once; it returns every id the game
     /// server received up to the end of the duel.
@@ -82,12 +88,14 @@
         teamResult = DriveToFinish("wait 3");
         teamWon = Player.Player.Find("GUIManager/CENTER/pvp_result/winner_win") != null;
         GameRun.Do("wait 12");
-        GameRun.Do("click GUIManager/CENTER/main_menu/pvpbtn", "wait 1", "click GUIManager/CENTER/pvp_match/selfBtn", "wait 2");
+        idleRoom = GameRun.Do("click GUIManager/CENTER/main_menu/pvpbtn", "wait 1", "click GUIManager/CENTER/pvp_match/selfBtn", "wait 2");
         // A relay heartbeat response followed by one zero byte is pushed into a freshly joined
-        // match room; Q6 expects the room to be gone after the 21 s wait.
+        // match room; Q6 expects the room to be still open 3 s after the push and to be gone once
+        // 21 s have passed in all.
         s.Push(s.Settings.Relay, w => { new RelayHeartResponse().WriteTo(w); w.Write((byte)0); });
-        idleOut = GameRun.Do("wait 21");
-        GameRun.Do("click GUIManager/CENTER/main_menu/pvpbtn", "wait 1", "click GUIManager/CENTER/pvp_match/selfBtn", "wait 2");
+        idleHeld = GameRun.Do("wait 3");
+        idleOut = GameRun.Do("wait 18");
+        kickRoom = GameRun.Do("click GUIManager/CENTER/main_menu/pvpbtn", "wait 1", "click GUIManager/CENTER/pvp_match/selfBtn", "wait 2");
         // A relay kick is pushed into another fresh match room; one second later Q6 expects the
         // room to be gone and a server-unreachable box to be shown.
         s.Push(s.Settings.Relay, w => { new RelayKickResponse().WriteTo(w); w.Write((byte)0); });
@@ -194,7 +202,15 @@
         // Id 272 must have been received exactly twice over the whole session, so one extra or one
         // missing fails the fact.
         Assert.Equal(2, Run.Value.Count(id => id == 272));
+        // A room that never opened would pass the absence checks below, so each room is first seen
+        // open, waiting for the player to press Ready.
+        string ready = Room + "startLabel  label \"Ready\"";
+        Assert.Contains(ready, idleRoom);
+        // The heartbeat itself leaves the room open; it is the idle time that ends it.
+        Assert.Contains(Room, idleHeld);
         Assert.DoesNotContain(Room, idleOut);
+        Assert.Contains("GUIManager/CENTER/main_menu/pvpbtn", idleOut);
+        Assert.Contains(ready, kickRoom);
         Assert.Contains("MessageBox/message  label \"Cannot reach the server.\"", kicked);
         Assert.DoesNotContain(Room, kicked);
     }
